Every access check in the sidebar tests hands the filter exactly one module, and every test module reports the same id. So nothing shows that the catalog filters a mixed set of modules one by one, or that the survivors keep their registration order. The rendered-sidebar role test also only checks that the manager-only link disappears. It would still pass if switching users cleared the whole module list. Please add coverage for a mixed set in the pure filter and in the rendered sidebar, with the modules told apart by id.

The test module in this class is a small sealed class with a primary constructor. Its `ModuleId` is fixed to the expression-bodied value "test". That is fine while every check passes a single module. The `Visible` helper does exactly that: it wraps one module in a collection, calls `AdminModuleUiCatalog.FilterByAccess`, and returns true when the result has one entry. The ladder, prefix and deny checks in the first test all go through it, so each answers only whether one module survives.

What none of them show is how the filter treats a list. A catalog that hid everything as soon as one module failed, or that reordered the survivors, would pass every current check. The sidebar renders modules in the order the catalog returns them, so order is part of what users see. The same gap shows up in the rendered test. `SidebarFollowsTheRolesOfTheUserWhoSignsInNext` registers one extra manager-only module and asserts that "/team" disappears after Bob signs in. A sidebar that dropped every module on a user change would satisfy that assertion as well.

To tell modules apart I need distinct ids. The constructor already has an optional roles, an optional permission and a trailing `params` array of nav items. Adding a fourth constructor parameter would be awkward behind the `params`, and it would disturb the positional calls that already exist. Instead I turn `ModuleId` into a get-plus-init property that still defaults to "test". Every existing construction keeps its behaviour, and new ones can say `{ ModuleId = "exports" }` in an object initializer. The summary comment on the class gets a sentence about this so it stays accurate.

Next to `Visible` I add a second helper that takes several modules, calls `FilterByAccess` with them, and returns the ids of the survivors as an array. I pass the modules through a spread collection expression, `[.. modules]`, rather than handing the list over directly. The existing call already passes a collection expression, so the spread keeps working whatever collection type the catalog's parameter has. The result is used with `.Count` and `.Single().NavItems` today, so it enumerates modules and a `Select` on `ModuleId` is safe.

The new fact builds four modules in this order. "open" has no requirements. "exports" needs Read on orders.export. "team" needs the manager role. "help" has no requirements. With no user and an empty permission list, today's single-module checks imply that only the unrestricted modules remain, so the expected ids are "open" and "help" in that order. With a Read grant on the parent feature "orders", the prefix rule from the first test lets "exports" through, so the expectation becomes "open", "exports", "help". That pins that the guarded module comes back in its own slot and is not appended at the end.

After signing in as Alice, who the first test already establishes holds manager, an empty permission list yields "open", "team", "help". Adding the exact Read grant on orders.export yields all four in their original order. I use empty lists rather than null wherever a permission requirement is in play. The existing tests only show null together with modules that have no permission requirement, and the meaning of null for a permission-gated module probably differs, so I do not want to rest a check on it.

For the rendered sidebar I register a second module next to the manager-only one. It has id "help", no requirements and a single nav item pointing at "/help". Both registrations get distinct ids. I expect the sidebar to key its groups by module id, so two modules both named "test" could plausibly collide. The test then asserts that "/help" is in the markup after Alice's render, alongside "/team". After Bob signs in and the wait for "/team" to vanish succeeds, it asserts that "/help" is still present. The existing wait stays untouched. The new assertion only narrows what counts as passing.

One edge case is whether the extra open module changes anything the other sidebar tests rely on. They run in separate test instances with their own service collections, and only this test registers the additional modules. So the `[data-level='1']` and header-index lookups in the collapse test are unaffected. Inside this test nothing indexes groups by position, so an extra group cannot shift an assertion.

I also consider checking the nav-item-level filtering across several modules. I leave that out, because I cannot be sure whether a module whose items are all hidden is dropped or kept empty. Adding that check would mean guessing behaviour instead of pinning it. The ordering and independence checks rest only on rules the existing checks already pin: prefix matching, exact grants and the manager role.

No existing check is loosened. `Visible` keeps its signature and meaning, and the old `TestModule(...)` calls compile unchanged because the init property only adds an option. The comment above the sidebar registration changes from one module to two and says what each needs, so it stays truthful.

@@ -17,11 +17,12 @@
 {
     /// <summary>
     /// A module with configurable roles, permission and nav items. ServerGated is false, so only
-    /// roles and permissions decide its visibility.
+    /// roles and permissions decide its visibility. The id defaults to "test" and can be set so
+    /// several instances in one list can be told apart.
     /// </summary>
     private sealed class TestModule(IReadOnlyList<string>? roles = null, AccessPermissionRef? permission = null, params AdminModuleNavItem[] items) : IAdminModuleUi
     {
-        public string ModuleId => "test";
+        public string ModuleId { get; init; } = "test";
         public string DisplayName => "Test";
         public IReadOnlyList<AdminModuleNavItem> NavItems => items;
         public System.Reflection.Assembly PagesAssembly => typeof(TestModule).Assembly;
@@ -35,6 +36,12 @@
     /// </summary>
     private static bool Visible(IAdminModuleUi module, IReadOnlyList<EffectivePermission>? permissions, BrinoRex.Core.Identity.ICurrentUser? user = null)
         => AdminModuleUiCatalog.FilterByAccess([module], user, permissions).Count == 1;
+
+    /// <summary>
+    /// Returns the ids of the modules FilterByAccess keeps, in the order it returns them.
+    /// </summary>
+    private static string[] VisibleIds(IReadOnlyList<IAdminModuleUi> modules, IReadOnlyList<EffectivePermission>? permissions, BrinoRex.Core.Identity.ICurrentUser? user = null)
+        => AdminModuleUiCatalog.FilterByAccess([.. modules], user, permissions).Select(module => module.ModuleId).ToArray();
 
     /// <summary>
     /// Builds an effective permission that defaults to Allow.
@@ -80,6 +87,32 @@
     }
 
     [Fact]
+    public async Task FilterByAccessKeepsOnlyPermittedModulesInTheirOriginalOrder()
+    {
+        // Each module carries its own id, so the result shows exactly which ones survive and in
+        // which order.
+        IAdminModuleUi[] modules =
+        [
+            new TestModule { ModuleId = "open" },
+            new TestModule(permission: new AccessPermissionRef("orders.export", AccessAction.Read)) { ModuleId = "exports" },
+            new TestModule(roles: ["manager"]) { ModuleId = "team" },
+            new TestModule { ModuleId = "help" },
+        ];
+
+        // With no user and no permissions only the modules without requirements remain.
+        Assert.Equal(["open", "help"], VisibleIds(modules, []));
+        // A grant on the parent feature brings the guarded module back in its own position,
+        // not at the end.
+        Assert.Equal(["open", "exports", "help"], VisibleIds(modules, [Grant("orders", AccessAction.Read)]));
+
+        // Signing in as a manager adds the role module; the permission module still needs its
+        // grant, and with it all four come back in their original order.
+        await Identity.LoginAsAsync(DemoUsers.Alice);
+        Assert.Equal(["open", "team", "help"], VisibleIds(modules, [], Identity));
+        Assert.Equal(["open", "exports", "team", "help"], VisibleIds(modules, [Grant("orders.export", AccessAction.Read)], Identity));
+    }
+
+    [Fact]
     public async Task SidebarKeepsCollapsedGroupsPerUser()
     {
         await Identity.LoginAsAsync(DemoUsers.Alice);
@@ -107,17 +140,22 @@
     [Fact]
     public async Task SidebarFollowsTheRolesOfTheUserWhoSignsInNext()
     {
-        // The extra module is registered before rendering and needs the manager role.
-        Services.AddSingleton<IAdminModuleUi>(new TestModule(["manager"], null, new AdminModuleNavItem("Team", "/team")));
+        // The extra modules are registered before rendering. Team needs the manager role, Help has
+        // no requirements.
+        Services.AddSingleton<IAdminModuleUi>(new TestModule(["manager"], null, new AdminModuleNavItem("Team", "/team")) { ModuleId = "team" });
+        Services.AddSingleton<IAdminModuleUi>(new TestModule(null, null, new AdminModuleNavItem("Help", "/help")) { ModuleId = "help" });
         await Identity.LoginAsAsync(DemoUsers.Alice);
         var sidebar = Render<AdminSidebar>();
         sidebar.WaitForAssertion(() => Assert.Contains("/plugins/hello-reports", sidebar.Markup), TimeSpan.FromSeconds(10));
         Assert.Contains("/team", sidebar.Markup);
+        Assert.Contains("/help", sidebar.Markup);
 
         await sidebar.InvokeAsync(() => Identity.LoginAsAsync(DemoUsers.Bob));
         // DemoUsers.Bob lacks the manager role, so the link must disappear without any manual
         // re-render.
         sidebar.WaitForAssertion(() => Assert.DoesNotContain("/team", sidebar.Markup), TimeSpan.FromSeconds(10));
+        // Only the module that lost its role goes away; the open one stays for the new user.
+        Assert.Contains("/help", sidebar.Markup);
     }
 
     [Fact]
